The engine tests only look at the certificate that a TLS ServerSocket presents. After the handshake nothing is sent, so a connector that shakes hands correctly but loses, cuts or alters the data would still pass. The test that Stop returns while a peer reads nothing also uses only a plain connection, although a TLS peer can stall in the same way. Please cover both: bytes must arrive unchanged into and out of a TLS connector, including a payload too large for one TLS record, and Stop must return with a stalled TLS peer. Keep the existing checks.

The certificate test starts a single module A with TLS turned on, connects, authenticates and asserts that the remote subject contains CN=site-cert. There is no second module and no route, and the test writes nothing on the SslStream. It proves that the connector loads the .pfx and completes a handshake, and it says nothing about what happens to application data afterwards.

The stop test has a related gap. It starts A and B as plain Passthrough modules, routes A to B, and pushes 256 chunks of 65536 characters, about 16 MB, that B never reads. The engine side of a TLS connection probably writes through a different stream than a plain one, so a blocked encrypted write may behave differently when Stop closes things. Today nothing here would notice.

Both gaps need the same setup: a certificate file, a module row with the TLS settings, and a client that has finished its handshake. At present all of that is written inline in the certificate test. Copying it twice more would put the openssl command lines in three places, so I move it into small static helpers beside Passthrough. NewPfx makes the file, TlsPassthrough builds the module and Handshake returns the authenticated SslStream. The openssl arguments, the settings and the password stay as they are, and the certificate test keeps its assertion on the subject.

For the stalled peer I prefer a theory with a boolean over a second copied test. The scenario is identical except for how B is configured and whether the client shakes hands. With false, B is still Passthrough("B", portB), no SslStream is created, and the case does what the test does now. With true, B gets the TLS settings and the client authenticates, then stops reading. A using statement accepts a null resource, so one body serves both cases without a branch inside it. The 30 second limit on Stop applies to each.

The handshake has to come before the flood in the TLS case. If the client only connected and never authenticated, the connector would be waiting inside the handshake and the test would exercise another situation from the one its name describes. Once AuthenticateAsClient has returned, the client simply leaves the incoming records alone, and the backlog builds toward B as in the plain case.

For the data path I use three modules: A with TLS, B and C plain, with routes from A to B and from C to A. A pair of modules routed both ways would be shorter, but then the test would also depend on whether delivered bytes can be routed onward again, which is a separate matter. With these two routes there is no cycle, and each direction through the TLS connector has its own plain endpoint.

The inbound direction goes first on purpose. With newer TLS versions the client can consider the handshake finished slightly before the server has processed its last message. If C sent at once, its bytes might reach A before the connector counts that client as ready, and a failure would then be a race in the test. When XYZ sent over tls comes out at B, the connector has clearly finished A's handshake, so the outbound half can start safely.

The outbound payload must be bigger than a token message. A TLS record holds at most 16384 bytes of plaintext, so 40000 bytes need at least three records, and a connector that sends only the first part would be caught. I build it from the numbers 10000 to 17999, five digits each, which gives exactly 40000 characters. Because the content keeps changing, a swapped or repeated block makes the comparison fail, where a run of one letter would hide it. Plain ASCII digits also keep the character count equal to the byte count.

Reading it back needs care, because one Read on an SslStream may return only part of the data. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so a connection closed early gives a shorter string and a clear mismatch. If bytes go missing while the connection stays open, the ReceiveTimeout of ten seconds turns the wait into an exception instead of a hang. The small inbound message can go through Receive, which probably returns what a single read delivers; three bytes are short enough for that.

Take a connector that completes the handshake with the right certificate but forwards only the first record of each write. Under the present lines the subject contains CN=site-cert and everything passes. Under the new ones XYZ still reaches B, but the outbound read obtains 16384 of the 40000 bytes and then times out, so the test fails. Likewise, a Stop that hangs only on a blocked encrypted write goes unseen now, whereas the true case fails its assertion after 30 seconds and the false case still passes, which points straight at the TLS side.

The comment at the top describes what the tests show, so it has to mention the TLS peer and the data carried over TLS. The remark about accepting any certificate moves to Handshake, where the callback now lives, and the one next to the subject assertion explains why that check is still needed. What I cannot settle by reading is whether the connector already meets both new expectations; running the tests has to show that, and a failure would be a finding about the connector, not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Engine tests with Passthrough translators on ServerSocket connectors. They show that bytes
  * follow only the route rows and a disabled module is never started, that Stop returns while a
- * peer stops reading, and that ServerSocket serves the certificate its TLS settings name. Ports
- * come from FreePort and connections from Connect, which waits until the connector listens.
+ * peer, plain or TLS, stops reading, and that ServerSocket serves the certificate its TLS
+ * settings name and carries bytes unchanged over TLS. Ports come from FreePort and connections
+ * from Connect, which waits until the connector listens.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,30 @@
     public class EngineTests
     {
         static string Passthrough(string name_, int port_) => Module(name_, "Passthrough", "Passthrough", "ServerSocket", "port_number", port_.ToString());
+
+        // The connector params turn on TLS, name the .pfx path and give its password.
+        static string TlsPassthrough(string name_, int port_, string pfx_) => Module(name_, "Passthrough", "Passthrough", "ServerSocket", "port_number", port_.ToString(),
+            "use_tls", "true", "tls_certificate", pfx_, "tls_certificate_password", "pw");
+
+        static string NewPfx()
+        {
+            string dir = TestDb.NewDir(), pfx = Path.Combine(dir, "site.pfx");
+            // Makes a one-day self-signed certificate with CN site-cert and an unencrypted key in
+            // a fresh directory.
+            Process.Start("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout {dir}/key.pem -out {dir}/cert.pem -days 1 -subj /CN=site-cert").WaitForExit();
+            // Packs key and certificate into a PKCS#12 file protected by the password pw, using
+            // SHA1 and 3DES for key, certificate and MAC.
+            Process.Start("openssl", $"pkcs12 -export -inkey {dir}/key.pem -in {dir}/cert.pem -out {pfx} -passout pass:pw -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1").WaitForExit();
+            return pfx;
+        }
+
+        // Accepts any certificate because the one NewPfx makes is self-signed.
+        static SslStream Handshake(TcpClient client_)
+        {
+            var tls = new SslStream(client_.GetStream(), false, (sender_, certificate_, chain_, errors_) => true);
+            tls.AuthenticateAsClient("site-cert");
+            return tls;
+        }
 
         [Fact]
         public void BytesGoAlongTheRoutesOnlyAndThoseForADisabledModuleAreDropped()
@@ -58,12 +83,16 @@
             }
         }
 
-        [Fact]
-        public void AStopDoesNotWaitForeverOnAPeerThatReadsNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStopDoesNotWaitForeverOnAPeerThatReadsNothing(bool tlsPeer_)
         {
             int portA = FreePort(), portB = FreePort();
-            var engine = Start(new StringBuilder(), Passthrough("A", portA), Passthrough("B", portB), "insert into route values (1, 'A', 'B', '')");
+            string moduleB = tlsPeer_ ? TlsPassthrough("B", portB, NewPfx()) : Passthrough("B", portB);
+            var engine = Start(new StringBuilder(), Passthrough("A", portA), moduleB, "insert into route values (1, 'A', 'B', '')");
             using (TcpClient a = Connect(portA), b = Connect(portB))
+            using (SslStream tls = tlsPeer_ ? Handshake(b) : null)
             {
                 string chunk = new string('x', 65536);
                 for (int i = 0; i < 256; i++)
@@ -77,28 +106,48 @@
         }
 
         [Fact]
+        public void BytesPassUnchangedIntoAndOutOfATlsConnector()
+        {
+            int portA = FreePort(), portB = FreePort(), portC = FreePort();
+            var engine = Start(new StringBuilder(), TlsPassthrough("A", portA, NewPfx()), Passthrough("B", portB), Passthrough("C", portC),
+                "insert into route values (1, 'A', 'B', '')", "insert into route values (1, 'C', 'A', '')");
+            try
+            {
+                using (TcpClient a = Connect(portA), b = Connect(portB), c = Connect(portC))
+                using (SslStream tls = Handshake(a))
+                {
+                    // Arrival at B also shows that the connector has finished A's handshake, so
+                    // the bytes from C cannot come too early.
+                    tls.Write(Encoding.ASCII.GetBytes("XYZ"));
+                    Assert.Equal("XYZ", Receive(b));
+
+                    // 40000 different-looking bytes, more than two TLS records can hold.
+                    var text = new StringBuilder();
+                    for (int i = 10000; i < 18000; i++)
+                        text.Append(i);
+                    Send(c, text.ToString());
+                    a.ReceiveTimeout = 10000;
+                    Assert.Equal(text.ToString(), Encoding.ASCII.GetString(new BinaryReader(tls).ReadBytes(text.Length)));
+                }
+            }
+            finally
+            {
+                engine.Stop();
+            }
+        }
+
+        [Fact]
         public void ServerSocketTakesTheTlsCertificateItsSettingNames()
         {
-            string dir = TestDb.NewDir(), pfx = Path.Combine(dir, "site.pfx");
-            // Makes a one-day self-signed certificate with CN site-cert and an unencrypted key in
-            // a fresh directory.
-            Process.Start("openssl", $"req -x509 -newkey rsa:2048 -nodes -keyout {dir}/key.pem -out {dir}/cert.pem -days 1 -subj /CN=site-cert").WaitForExit();
-            // Packs key and certificate into a PKCS#12 file protected by the password pw, using
-            // SHA1 and 3DES for key, certificate and MAC.
-            Process.Start("openssl", $"pkcs12 -export -inkey {dir}/key.pem -in {dir}/cert.pem -out {pfx} -passout pass:pw -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1").WaitForExit();
             int port = FreePort();
-            // The connector params turn on TLS, name the .pfx path and give its password.
-            var engine = Start(new StringBuilder(), Module("A", "Passthrough", "Passthrough", "ServerSocket", "port_number", port.ToString(),
-                "use_tls", "true", "tls_certificate", pfx, "tls_certificate_password", "pw"));
+            var engine = Start(new StringBuilder(), TlsPassthrough("A", port, NewPfx()));
             try
             {
                 using (TcpClient a = Connect(port))
-                using (var tls = new SslStream(a.GetStream(), false, (sender_, certificate_, chain_, errors_) => true))
+                using (SslStream tls = Handshake(a))
                 {
-                    // The validation callback accepts any certificate because it is self-signed.
-                    // The assert then checks the server presented the named one and not some other
-                    // certificate.
-                    tls.AuthenticateAsClient("site-cert");
+                    // Handshake accepts any certificate, so the assert checks the server presented
+                    // the named one and not some other certificate.
                     Assert.Contains("CN=site-cert", tls.RemoteCertificate.Subject);
                 }
             }
